Deleting all Hyper-V data from the hosts node tells the user too little. The confirmation does not say which hosts are affected. A host whose delete fails stays in the tree without any message, and the grid gets no change notice when hosts disappear. The question should name the hosts, shortening long lists. Afterwards the user should see which hosts could not be deleted and how many were, and be able to retry just those. The grid should follow each removal. An empty node should ask nothing, and a running delete must not be started twice.

The delete action on this node is irreversible, yet it says very little. DeleteChildren shows one fixed question, and on Yes it walks over a copy of Children, awaits DeleteChildrenByParent for each host and removes the host when the Result reports success. When the Result reports failure nothing happens at all: there is no else branch, no counter and no closing message. The loading window closes and the user has to compare the tree with memory to find out what went wrong.

The question itself has a related gap. It asks about all Hyper-V data but never says which hosts that means. The node can stand for a whole customer or for a single site, because Initialize takes an optional site id and the domain node passes both ids when it creates this one. Naming the hosts in the question makes that scope visible before the user answers.

The third gap is the grid. Data is computed from the host children on every get, so it is correct whenever someone reads it, but a bound view reads it again only when told to. The delete loop calls Children.Remove and raises nothing for Data. Unless the base class forwards collection changes, which I consider unlikely but which still has to be checked, the grid probably keeps showing rows for hosts that are already gone.

I want one flow that covers all of this instead of a separate failure message. The natural shape is a loop of rounds: ask about a list of hosts, delete them, get back those that failed, and ask again about that shorter list. The first round holds every host and each later round holds only the leftovers. The loop ends when the list is empty or the user answers No. The failure report and the retry offer are then the same dialog, and hosts already deleted are never sent to the service again.

That splits the method into small parts. DeleteChildren owns the rounds, ConfirmDelete owns the dialog, DescribeHosts builds the list of names, and DeleteHosts does the work under the loading window and returns what failed. Everything new is private, so the code that creates this node, and the host class that checks whether its parent is of this type, are unaffected.

The wording needs care, because texts come from LocalizedStrings and I do not want a new untranslated sentence in the dialog. The retry can be built from strings that already exist. It repeats the delete question followed by the remaining names, switches the icon from Warning to Error, and uses the loading window's text as caption with a progress figure such as (2/3). The word for all in the question is slightly broad on a retry, but the list beneath it makes the real scope plain. A dedicated translated sentence could replace it later without touching the flow.

For the names I use DisplayText. This class overrides it as a string from the common tree item base, so every host item has it, and it is the label of the item in the tree. The user can match the dialog to the tree directly. Reading the host name from the Server object would also be possible, but it could differ from the label on screen.

Take three hosts, HV-A, HV-B and HV-C, where the delete of HV-B reports failure. Today the user sees the bare question, answers Yes, and HV-A and HV-C vanish from the tree while HV-B stays without comment. With the new flow the question lists all three names. After the round, DeleteHosts returns only HV-B, the second dialog shows the Error icon, a caption ending in (2/3) and the single name HV-B. Yes calls the service once more for HV-B alone, and No leaves it in the tree as before.

A customer can have many hosts, and a message box that outgrows the screen helps nobody, so the list stops after ten names. With twelve hosts the dialog shows ten labels and then a line reading ... (+2). With exactly ten, all ten appear and no extra line follows, because the comparison is strictly greater than the limit. The limit touches only the text; all twelve hosts are still deleted.

An empty node is a small oddity today: the user is asked to confirm, says Yes, and the loop has nothing to do. With the count checked before the dialog, the action simply ends. If children are loaded lazily, an unexpanded node would also count as empty, but the present loop deletes nothing in that case either. Loading from inside the delete would be a different decision, and LoadData probably appends, so I leave that alone.

Starting the action twice deserves a guard. The method awaits the service, so unless the loading window blocks all input, the menu entry can be chosen again while hosts are still being deleted, and a second run would take a copy that still includes hosts the first run is about to delete. Retry rounds make the operation last longer and this more likely. A flag set at the start and cleared in a finally block is enough, since both starts should come from the UI thread through the menu.

Exceptions keep their present meaning. If DeleteChildrenByParent throws, the run still stops and the exception leaves the method as it does now; I do not turn it into a failed host, because the dialog has no sensible place for the cause and hiding it would be worse. The finally block still releases the flag, so the action can be started again if the application survives. The cast to HyperVHostTreeItemViewModel also stays strict, but it happens once while the first list is built, so an unexpected child type now fails before anything is asked or deleted.

This is also why I raise the Data notice immediately after each removal instead of once at the end. If the third call throws, the first two hosts are already gone from Children, and a notice placed after the loop would never be reached. The cost is that the small list is rebuilt once per deleted host, which is negligible beside a service call. Removing from Children inside the loop remains safe, because the loop runs over the separate list it is handed. The grid property should say in a comment that whoever changes Children has to raise this notice.

A test should pin down the rounds: all succeed gives one question and an empty tree; one failure among three gives a second question that names only that host, and a Yes there leads to exactly one further delete call for it. It should also check that a No in the first dialog calls no delete, that every successful removal raises a change for Data, and that an empty node opens no dialog. The message box is called statically, so such tests probably need a seam around it or a manual check; the name list with ten and with twelve hosts is the easiest part to verify separately.

@@ -4,8 +4,10 @@
  * and adds one host child per record. The grid reads Data, rebuilt on every get from the host
  * children's Server objects, and Columns names properties of those objects. The context menu
  * creates a report for the parent customer and, when allowed, deletes every host child through
- * that child's own delete call.
+ * that child's own delete call. The question names the hosts; those whose delete failed are
+ * offered again until none is left or the user declines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +39,14 @@
 		private int _customerI3D;
 		private int? _customerSiteI3D;
 
+		/// <summary>
+		/// Most host names the delete question lists; any further hosts are given as a count.
+		/// </summary>
+		private const int MaxListedHosts = 10;
+
+		// True from the first delete question until the last round has ended.
+		private bool _isDeleting;
+
 		public DeviceTypeHyperVTreeItemViewModel(
 			IEventAggregator eventAggregator,
 			IAssetManagementHvServerService service,
@@ -77,6 +87,10 @@
 			new DisplayColumn(LocalizedStrings.LetzteInventarisierung, nameof(HyperVHostTreeItemViewModel.Server.LastInventory))
 		};
 
+		/// <summary>
+		/// Computed from Children on every get, so code that adds or removes hosts has to raise the
+		/// change notice for Data itself.
+		/// </summary>
 		public override System.Collections.Generic.IList<object> Data =>
 			Children.OfType<HyperVHostTreeItemViewModel>()
 				.Select(f => (object)f.Server)
@@ -133,36 +147,88 @@
 
 		private async void DeleteChildren()
 		{
+			// The service calls are awaited, so the menu entry could be chosen again meanwhile.
+			if (_isDeleting) return;
+
+			_isDeleting = true;
+			try
+			{
+				// The cast relies on LoadData adding only HyperVHostTreeItemViewModel
+				// children; any other child type would throw InvalidCastException here.
+				List<HyperVHostTreeItemViewModel> pending = Children.Cast<HyperVHostTreeItemViewModel>().ToList();
+				int total = pending.Count;
+				bool isRetry = false;
+
+				// Each round takes only the hosts the previous one could not delete.
+				while (pending.Count > 0 && ConfirmDelete(pending, total, isRetry))
+				{
+					pending = await DeleteHosts(pending);
+					isRetry = true;
+				}
+			}
+			finally
+			{
+				_isDeleting = false;
+			}
+		}
+
+		private static bool ConfirmDelete(List<HyperVHostTreeItemViewModel> pending, int total, bool isRetry)
+		{
+			// Example: when 2 of 3 hosts are deleted, the caption of the retry ends in "(2/3)".
+			string caption = isRetry
+				? $"{LocalizedStrings.DeviceTypeHyperVTreeItemViewModel_DeleteChildren_HyperVDatenLöschen} ({total - pending.Count}/{total})"
+				: LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen;
+
 			var result = DXMessageBox.Show(
-				LocalizedStrings.DeviceTypeHyperVTreeItemViewModel_DeleteChildren_WollenSieWirklichAlleHyperVDatenUnwiederruflichLöschen,
-				LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo,
-				MessageBoxImage.Warning);
-
-			if (result != MessageBoxResult.Yes)
-			{
-				return;
-			}
+				LocalizedStrings.DeviceTypeHyperVTreeItemViewModel_DeleteChildren_WollenSieWirklichAlleHyperVDatenUnwiederruflichLöschen
+					+ System.Environment.NewLine + System.Environment.NewLine + DescribeHosts(pending),
+				caption, MessageBoxButton.YesNo,
+				isRetry ? MessageBoxImage.Error : MessageBoxImage.Warning);
+
+			return result == MessageBoxResult.Yes;
+		}
+
+		private static string DescribeHosts(List<HyperVHostTreeItemViewModel> hosts)
+		{
+			var lines = hosts.Take(MaxListedHosts).Select(f => f.DisplayText).ToList();
+
+			if (hosts.Count > MaxListedHosts)
+			{
+				lines.Add($"... (+{hosts.Count - MaxListedHosts})");
+			}
+
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Deletes the given hosts and returns those whose delete reported no success.
+		/// </summary>
+		private async Task<List<HyperVHostTreeItemViewModel>> DeleteHosts(List<HyperVHostTreeItemViewModel> pending)
+		{
+			var failed = new List<HyperVHostTreeItemViewModel>();
 
 			using (LoadingWindow.Show(LocalizedStrings.DeviceTypeHyperVTreeItemViewModel_DeleteChildren_HyperVDatenLöschen))
 			{
-				// Iterates a copy because successful deletes remove items from Children during the
-				// loop.
-				var toDelete = new System.Collections.Generic.List<TreeItemViewModel>(Children);
-				foreach (TreeItemViewModel treeItemViewModel in toDelete)
+				// pending is a list of its own, so removing from Children in the loop is safe.
+				foreach (HyperVHostTreeItemViewModel viewModel in pending)
 				{
-					// The cast relies on LoadData adding only HyperVHostTreeItemViewModel
-					// children; any other child type would throw InvalidCastException here.
-					HyperVHostTreeItemViewModel viewModel = (HyperVHostTreeItemViewModel)treeItemViewModel;
-
 					Result deleteServiceFromBradefen = await viewModel.DeleteChildrenByParent();
 					// Hosts are deleted one at a time; a failed delete leaves that host in the
 					// tree and the loop moves on.
 					if (deleteServiceFromBradefen.IsSuccess)
 					{
 						Children.Remove(viewModel);
+						// Raised per host, so the grid is right even if a later call throws.
+						NotifyOfPropertyChange(() => Data);
+					}
+					else
+					{
+						failed.Add(viewModel);
 					}
 				}
 			}
+
+			return failed;
 		}
 	}
 }
